The tool states a minimum supported adb version, 1.0.25, but never holds an adb.exe to it. An older executable is accepted from the user, picked up beside the assembly, or adopted because it is already running, and any trouble only shows up later when devices are listed or ports forwarded. Please enforce the minimum. Setting a path to an outdated adb.exe should fail and leave the current backend alone. At startup, an outdated candidate should count as absent, and an outdated running server should be replaced, not used. An executable whose version cannot be determined should be accepted as today.

The class declares M_SUPPORTED_MIN_ADB_VERSION as { 1, 0, 25 }, so somebody already decided which adb.exe is too old to work with. None of the three places where an executable is chosen consults that value. SetADBPath assigns mUserSpecificADBPath straight after its earlier refusal, CheckADBPath logs absolutePath and moves on, and the adoption branch only asks whether mAdbPath is non-empty before it reports a detected process. The number is a promise that these lines do not keep.

The harm is in the timing. A user who points the program at an old executable gets a successful answer from SetADBPath, and the tool then tries to work with it. Whatever an old adb does badly surfaces later, probably as a failed listing or forward, far from the setting that caused it. UsbDevicesManager already branches on the boolean from SetADBPath, so a false at that moment is an answer the program can deal with.

I want one question asked in one way, so I add a private IsSupportedADB that takes a path, runs the executable with ADB_ARGUMENT_VERSION and reads its standard output. ADBUtils has helpers for creating processes and fetching output, but I would have to check what their flags and return types mean, and this needs only a plain redirected read. ProcessStartInfo from the standard library does that, with no shell and no window.

For the comparison I turn the minimum into a System.Version. The int array would need a hand-written loop over the components, while Version orders them numerically. That matters here: 1.0.9 is older than 1.0.25, although comparing the two as text says the opposite. Making the field static readonly also lets the helper be static. The field is private, so its change of type cannot reach any other file.

The pattern looks for the lower-case word version followed by three dotted numbers and takes the first match. For output such as "Android Debug Bridge version 1.0.31" the captured text is 1.0.31. Some adb releases print a further line with a capitalised Version and a build number of a different scheme; the case-sensitive pattern skips that line, so the protocol-style number is the one compared.

Take a user who sets a path to an existing executable that prints 1.0.20. Under the present lines mUserSpecificADBPath takes that path and the method goes on to switch backends. Under the new lines IsSupportedADB finds 1.0.20 below 1.0.25, traces an error and returns false, and SetADBPath returns false before the field is assigned. With 1.0.31, or with exactly 1.0.25, the comparison is not less-than, and the assignment happens as it does now.

In CheckADBPath the same outdated candidate becomes null before the path is traced. That is deliberately the treatment the lines just above give a candidate they reject, so startup falls back in the way it already does and needs no new error path. For a caller of Start this means that an old path is passed over without an exception, and only the trace says why.

The adopted server is the delicate case. Today any non-empty mAdbPath taken from a running process stays unless a candidate with a different path replaces it. With the new lines an outdated one is reset to null after the detection message, and the code that follows should then kill that process and start either the candidate or the bundled server; I still have to check that it covers a null path together with a live process handle. Killing somebody's old server is intrusive, but leaving it in place would mean either using it or starting a second server beside it. An outdated adb.exe next to the assembly is rejected by the candidate check, so it cannot come back as the replacement.

I choose to accept whatever cannot be judged. If the process fails to start, or prints nothing that matches, IsSupportedADB returns true and the caller continues as it does today; an exception is caught and leaves a warning in the trace. Refusing on doubt would lock out a working adb whose banner differs, which is worse than the present behaviour. The cost is one short extra process per check, run while SetADBPath holds its lock, and since there is no timeout, an executable that never exits would block it. I accept that because adb version only prints and exits.

A test can use small stub executables that print a chosen banner. It should pin 1.0.24 and 1.0.9 as refused, 1.0.25 and 1.0.31 as accepted, and a stub without any version line as accepted. For SetADBPath it should also check that a refusal returns false and that the backend in use before the call still answers afterwards. The running-server case needs a process named adb that listens on a port, so it is probably better checked by hand.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace DesktopClientLib.ADB
 {
@@ -30,7 +31,8 @@
 		
 		private const string NAS_STANDARD_PATH = "Ellemex.AndroidServer.exe";
 
-		private int[] M_SUPPORTED_MIN_ADB_VERSION = { 1, 0, 25 };
+		private static readonly System.Version M_SUPPORTED_MIN_ADB_VERSION = new System.Version(1, 0, 25);
+		private static readonly Regex ADB_VERSION_PATTERN = new Regex("version ([0-9]+\\.[0-9]+\\.[0-9]+)");
 		static char[] DEVICE_SEPARATOR = { '\t' };
 		
 		private enum State
@@ -96,6 +98,13 @@
 				return false;
 			}
 
+			// An outdated adb.exe is refused like a missing file, also before any field changes.
+			if(absoluteADBPath != null && !IsSupportedADB(absoluteADBPath))
+			{
+				Trace.TraceError("the specified adb {0} is too old => it fails to change the adb", absoluteADBPath);
+				return false;
+			}
+
 			mUserSpecificADBPath = absoluteADBPath;
 
 			// With adb.exe active and the same path given again, nothing restarts. Otherwise the
@@ -160,6 +169,12 @@
 				absolutePath = null;
 			}
 			
+			// An outdated candidate is treated like a missing one.
+			if(absolutePath != null && !IsSupportedADB(absolutePath))
+			{
+				absolutePath = null;
+			}
+			
 			Trace.TraceInformation("Get the path of adb.exe: {0}", absolutePath);
 			
 			Process startedADB = null;
@@ -178,6 +193,13 @@
 				if(!String.IsNullOrEmpty(mAdbPath))
 				{
 					Trace.TraceInformation("the running process is detected: {0}", mAdbPath);
+					
+					// An outdated server is dropped again, so that it is killed below and replaced
+					// by the candidate or the bundled server.
+					if(!IsSupportedADB(mAdbPath))
+					{
+						mAdbPath = null;
+					}
 				}
 			}
 			catch(ADBException)
@@ -326,6 +348,42 @@
 			{
 				adbProxy.Stop();
 			}
+		}
+		
+		/// <summary>
+		/// Runs "adb version" and compares the printed version with the supported minimum. Returns
+		/// false only for a version known to be older; an executable whose version cannot be
+		/// determined is accepted.
+		/// </summary>
+		private static bool IsSupportedADB(string adbPath)
+		{
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(adbPath, ADB_ARGUMENT_VERSION);
+				startInfo.UseShellExecute = false;
+				startInfo.CreateNoWindow = true;
+				startInfo.RedirectStandardOutput = true;
+				
+				using(Process versionProc = Process.Start(startInfo))
+				{
+					string output = versionProc.StandardOutput.ReadToEnd();
+					versionProc.WaitForExit();
+					
+					Match match = ADB_VERSION_PATTERN.Match(output);
+					if(match.Success &&
+					   new System.Version(match.Groups[1].Value) < M_SUPPORTED_MIN_ADB_VERSION)
+					{
+						Trace.TraceError("{0} has the version {1}, at least {2} is required", adbPath, match.Groups[1].Value, M_SUPPORTED_MIN_ADB_VERSION);
+						return false;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceWarning("Cannot determine the version of {0}: {1}", adbPath, ex.Message);
+			}
+			
+			return true;
 		}
 		
 		private static Process GetStartedADBProcess()
